Once a short is filled, its stop stays at the level set for the first entry, however far price falls and however many contracts are added. A winning trade can give back its whole move, and after a pyramid add the total risk is larger than the stop multiple suggests. Let users opt in to a stop that follows the average entry after an add, moves to breakeven after a set fall, or trails the lowest low, with distances in ATRs. It must never loosen, must not act on the bar that produced it, and a tightened stop's exit must drop any add requested on that bar. Exits should say which stop fired. Default settings must trade as today.

The stop in this strategy is a single number, _stopLoss, which is zero until a fill is recorded. The block that records an add says outright that the stop keeps its first-entry level while the profit target is recomputed from the new average. So the target follows the position and the stop does not. The exit branch then closes at _stopLoss with the fixed reason "Stop loss", whatever has happened to price in between.

Two losses of control follow. Take an ATR of 5 and a first stop at 110, two ATRs over an entry of 100. If price falls to 85 and then rallies through 110, the trade closes at 110 and loses 10, although it was 15 ahead. And if a second contract goes on at 96, the average is 98 but the stop is still 110, so the two contracts risk 24 together where two ATRs on each would be 20.

I want three independent rules instead of one mode number. PyramidMode picks between alternatives, but these rules combine naturally: someone may want breakeven early and a trail later, with or without re-anchoring on adds. So there is a boolean for moving the stop on an add, and ATR distances for breakeven and for the trail, where zero turns the rule off. The trail also gets its own starting trigger, and zero there means it starts once price is at or below the average entry.

The settings go at the end of the constructor as optional arguments whose defaults leave every rule off, and the definition list gets matching entries with the same defaults. Existing source calls that pass the current arguments still compile and get a fixed stop. Whatever builds the strategy from the definition probably matches on parameter name, but that has to be checked, because a reflective call with a fixed-length argument array would not fill in optional values by itself. I prefer this to a second constructor, which would leave such a builder two candidates to choose from.

The re-anchoring rule can act at once. An add is assumed filled at the bar's open, so a stop derived from the new average is already known at that moment. It is the average plus the stop multiple in ATRs, taken only if it is lower than the current stop. With the numbers above it moves 110 to 108, which brings the combined risk back to 20. If an add fills above the old average, the computed level is higher and the present stop stays.

Breakeven and trailing are different, because they depend on the bar's low. If I lowered the stop and then tested the same bar's high against it, one wide bar could set the low and trigger the stop with no knowledge of which came first. Testing first and moving afterwards fixes that inside GenerateSignals, but GetStopLoss returns the same field, and I do not know whether the engine probably asks for it before or after the signal call. Writing straight to _stopLoss could still leak the new level into the bar that produced it.

So the tighter level is held as pending and becomes _stopLoss at the start of the next call, before fills are recorded. If the engine reads the stop after the signal call, it sees the level valid for that bar. If it reads it before, it sees a level one bar older, which is looser and therefore errs on the cautious side. Neither order gives the strategy information it could not have had.

There is a second trap in the fill price. The exit closes at the stop itself, so a stop placed below where the market already trades would be filled at a price nobody could get. Say the low is 85 and the trail is 1.5 ATRs, giving 92.5, but the bar closes at 94 after a bounce. Using 92.5 would invent 1.5 points of profit. I therefore never queue a level below the bar's close: here the stop becomes 94, and the next bar that trades there takes the position out. If the close is 86 instead, the stop is 92.5 as intended, and the later rally closes 7.5 ahead of the entry instead of 10 behind.

The lowest low needs its own field. _lowestPrice looks suitable, but its job is arming the pullback add, and the comments in the add block say a fresh low is wanted after each one. A trail built on a value that restarts would lag behind the real extreme. _dayLow is no better, since it is a day figure and can come from before the entry. The new field starts at double.MaxValue and takes the minimum from each bar while the short is held, including the bar that records the fill.

A tighter stop also makes one existing overlap more likely. A pullback add is requested on a bounce, and a trailing stop is hit on a bounce, so the same call can ask for both. When a moved stop fires I withdraw the add and clear _pyramidSignaled, because otherwise the packet could close the short and ask for a new one together. I limit this to stops that have actually moved, so a position on its original stop produces the same packet as today. A trail shorter than the pullback distance will in practice crowd out pullback adds, which is a consequence of the chosen numbers and not something to block.

State clearing deserves some care here. The new-day branch and ResetDailyState each carry their own copy of the same long assignment list, and a pending stop that survives in only one of them would tighten the next day's trade with yesterday's price. I would rather have both go through one session reset. ResetDailyState still clears the date, ATR, previous close and score itself, and the new-day branch still sets its own date, so neither ends up with different values in the existing fields.

The exit reason becomes a field next to the stop. It starts each session as "Stop loss", so that text is unchanged for anyone who leaves the rules off, and it changes to an average entry, breakeven or trailing wording only when that rule has lowered the level. Reports that group by reason see new values only after somebody opts in. The profit target keeps its place and wording.

A few limits are worth stating. With a zero ATR the bar-driven rules do nothing, since every distance would collapse to the low itself. The fall is measured from the average entry, so an add lowers the reference and may ask for a further drop before a rule applies again, but a stop already tightened stays put because only a lower level is ever accepted. The session-end check still runs after the new step, so the final exit of the day is not disturbed.

Tests should first pin the defaults: the same bars give the same signals, prices and reasons with the new arguments omitted. Then the add case moving 110 to 108, the trail giving 92.5 on the following call and not the current one, and the close of 94 winning over 92.5. I would also check that a higher computed level never raises the stop, that a bar hitting both a trailing stop and a pullback add returns only the exit, and that a pending level does not reach the next day.

@@ -63,6 +63,32 @@
         /// bar prices.
         /// </summary>
         private readonly double _profitTargetRupees;
+        /// <summary>
+        /// When _moveStopOnPyramid is set, each recorded add re-derives the stop from the new
+        /// average entry instead of leaving it at the first-entry level.
+        /// </summary>
+        private readonly bool _moveStopOnPyramid;
+        /// <summary>
+        /// _breakevenAtrTrigger is the fall below the average entry, in ATRs, after which the stop
+        /// moves to the average entry; 0 or less turns the rule off.
+        /// </summary>
+        private readonly double _breakevenAtrTrigger;
+        /// <summary>
+        /// _trailAtrMultiple is the distance, in ATRs, kept between the lowest low since entry and
+        /// the stop; 0 or less turns trailing off.
+        /// </summary>
+        private readonly double _trailAtrMultiple;
+        /// <summary>
+        /// _trailAtrTrigger is the fall below the average entry, in ATRs, that must be reached
+        /// before the trail applies; 0 applies it once price is at or below the average entry.
+        /// </summary>
+        private readonly double _trailAtrTrigger;
+
+        // Exit reasons reported for each kind of stop
+        private const string InitialStopReason = "Stop loss";
+        private const string AverageStopReason = "Average entry stop";
+        private const string BreakevenStopReason = "Breakeven stop";
+        private const string TrailingStopReason = "Trailing stop";
 
         // State variables
         private DateTime _currentDate;
@@ -96,6 +122,21 @@
         /// _stopLoss stays 0 until an entry fill is recorded, which makes GetStopLoss return null.
         /// </summary>
         private double _stopLoss;
+        /// <summary>
+        /// _stopReason names the rule that set the current _stopLoss and is reported when it is hit.
+        /// </summary>
+        private string _stopReason = InitialStopReason;
+        /// <summary>
+        /// _pendingStop is a tighter stop worked out on the latest bar; it replaces _stopLoss on the
+        /// next call, so it cannot act on the bar that produced it. 0 means nothing is pending.
+        /// </summary>
+        private double _pendingStop;
+        private string _pendingStopReason = InitialStopReason;
+        /// <summary>
+        /// _lowSinceEntry is the lowest low since the first fill. Unlike _lowestPrice it is not
+        /// restarted by an add.
+        /// </summary>
+        private double _lowSinceEntry;
         private double _profitTarget;
         
         // Pyramid execution tracking
@@ -146,7 +187,11 @@
             double PyramidATRTrigger,
             double PullbackATR,
             bool UseProfitTarget,
-            double ProfitTargetRupees)
+            double ProfitTargetRupees,
+            bool MoveStopOnPyramid = false,
+            double BreakevenATRTrigger = 0.0,
+            double TrailATRMultiple = 0.0,
+            double TrailATRTrigger = 0.0)
         {
             // Converts an HHMM integer to a time of day: 935 / 100 gives 9 hours and 935 % 100
             // gives 35 minutes, so 09:35.
@@ -168,6 +213,10 @@
             _pullbackAtr = PullbackATR;
             _useProfitTarget = UseProfitTarget;
             _profitTargetRupees = ProfitTargetRupees;
+            _moveStopOnPyramid = MoveStopOnPyramid;
+            _breakevenAtrTrigger = BreakevenATRTrigger;
+            _trailAtrMultiple = TrailATRMultiple;
+            _trailAtrTrigger = TrailATRTrigger;
         }
 
         /// <summary>
@@ -196,20 +245,28 @@
         }
 
         /// <summary>
-        /// Sets every state field to its start value. GenerateSignals repeats most of these on each
-        /// new day, but there _prevClose is taken from the previous bar, _dailyATR is recomputed
+        /// Sets every state field to its start value. On a new day GenerateSignals clears only the
+        /// session fields: there _prevClose is taken from the previous bar, _dailyATR is recomputed
         /// and _bearishScore is left for the range completion to overwrite.
         /// </summary>
         private void ResetDailyState()
         {
             _currentDate = DateTime.MinValue;
+            _dailyATR = 0;
+            _prevClose = 0;
+            _bearishScore = 0;
+            ResetSessionState();
+        }
+
+        /// <summary>
+        /// Clears the range, entry, stop and pyramid fields that must not outlive one trading day.
+        /// </summary>
+        private void ResetSessionState()
+        {
             _orHigh = 0;
             _orLow = double.MaxValue;
             _orClose = 0;
             _orComplete = false;
-            _dailyATR = 0;
-            _prevClose = 0;
-            _bearishScore = 0;
             _isSignalDay = false;
             _entrySignaled = false;
             _entryExecuted = false;
@@ -228,6 +285,86 @@
             _lowestPrice = double.MaxValue;
             _pullbackHigh = 0;
             _readyForPullback = false;
+            _stopReason = InitialStopReason;
+            _pendingStop = 0;
+            _pendingStopReason = InitialStopReason;
+            _lowSinceEntry = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Makes the stop queued on the previous bar the current one. QueueTighterStop only queues
+        /// levels below the current stop, so this never loosens it.
+        /// </summary>
+        private void ApplyPendingStop()
+        {
+            if (_pendingStop <= 0)
+                return;
+
+            _stopLoss = _pendingStop;
+            _stopReason = _pendingStopReason;
+            _pendingStop = 0;
+        }
+
+        /// <summary>
+        /// Re-derives the stop from the average entry after an add. Example: entries at 100 and 96,
+        /// ATR 5 and multiple 2 move the stop from 110 to 98 + 10 = 108. A stop that is already
+        /// tighter is kept.
+        /// </summary>
+        private void MoveStopToAverageEntry()
+        {
+            double level = _avgEntryPrice + (_stopAtrMultiple * _dailyATR);
+            if (level >= _stopLoss)
+                return;
+
+            _stopLoss = level;
+            _stopReason = AverageStopReason;
+        }
+
+        /// <summary>
+        /// Works out the breakeven and trailing levels from the bar just seen and queues the tighter
+        /// one for the next call. Example: average entry 100, lowest low 85, ATR 5 and a trail of
+        /// 1.5 ATRs give 85 + 7.5 = 92.5. With both rules off nothing is ever queued.
+        /// </summary>
+        private void QueueTighterStop(MarketData currentBar)
+        {
+            _lowSinceEntry = Math.Min(_lowSinceEntry, currentBar.Low);
+
+            // Without an ATR every distance would be zero and the stop would sit on the low itself.
+            if (_dailyATR <= 0)
+                return;
+
+            double favorableMove = _avgEntryPrice - _lowSinceEntry;
+            double level = _stopLoss;
+            string reason = _stopReason;
+
+            // Breakeven: the stop moves to the average entry once price has fallen far enough
+            if (_breakevenAtrTrigger > 0 &&
+                favorableMove >= _breakevenAtrTrigger * _dailyATR &&
+                _avgEntryPrice < level)
+            {
+                level = _avgEntryPrice;
+                reason = BreakevenStopReason;
+            }
+
+            // Trailing: the stop follows the lowest low at a fixed ATR distance
+            if (_trailAtrMultiple > 0 && favorableMove >= _trailAtrTrigger * _dailyATR)
+            {
+                double trailLevel = _lowSinceEntry + (_trailAtrMultiple * _dailyATR);
+                if (trailLevel < level)
+                {
+                    level = trailLevel;
+                    reason = TrailingStopReason;
+                }
+            }
+
+            // Stops are filled at their own price, so a level the close has already bounced through
+            // is raised to the close. Example: a level of 92.5 with a close of 94 queues 94.
+            level = Math.Max(level, currentBar.Close);
+            if (level >= _stopLoss)
+                return;
+
+            _pendingStop = level;
+            _pendingStopReason = reason;
         }
 
         /// <summary>
@@ -364,31 +501,10 @@
             // New day detection
             if (IsNewDay(currentBar, previousBar))
             {
-                // Clears all per-day range, entry and pyramid state so tracking of today's
+                // Clears all per-day range, entry, stop and pyramid state so tracking of today's
                 // position starts from zero.
+                ResetSessionState();
                 _currentDate = currentBar.DateTime.Date;
-                _orHigh = 0;
-                _orLow = double.MaxValue;
-                _orClose = 0;
-                _orComplete = false;
-                _isSignalDay = false;
-                _entrySignaled = false;
-                _entryExecuted = false;
-                _entryExecutionBar = DateTime.MinValue;
-                _actualEntryPrice = 0;
-                _stopLoss = 0;
-                _profitTarget = 0;
-                _pyramidSignaled = false;
-                _pyramidExecutionBar = DateTime.MinValue;
-                _currentContracts = 0;
-                _avgEntryPrice = 0;
-                _lastEntryPrice = 0;
-                _pyramidCount = 0;
-                _dayLow = double.MaxValue;
-                _nextPyramidPrice = 0;
-                _lowestPrice = double.MaxValue;
-                _pullbackHigh = 0;
-                _readyForPullback = false;
 
                 // Set previous close
                 if (previousBar != null)
@@ -468,6 +584,9 @@
                 // Signal day conditions
                 _isSignalDay = _bearishScore >= _minBearishScore && !skipMonday && !inSkipRange;
             }
+
+            // A tighter stop queued on the previous bar takes effect from this bar on
+            ApplyPendingStop();
 
             // NEXT-BAR ENTRY EXECUTION MODEL
             // Check if entry was signaled and is now executed
@@ -514,8 +633,9 @@
             // Handle pyramid entry execution (next bar after signal)
             if (_pyramidSignaled && openTrade != null && openTrade.PositionType == PositionType.Short)
             {
-                // The add is assumed filled at this bar's open. The stop keeps its first-entry
-                // level, while the profit target is recomputed from the new average.
+                // The add is assumed filled at this bar's open. The profit target is recomputed
+                // from the new average; the stop follows it only when _moveStopOnPyramid is set,
+                // and otherwise the add leaves it where it was.
                 _pyramidSignaled = false;
                 _pyramidExecutionBar = currentBar.DateTime;
                 _pyramidCount++;
@@ -529,6 +649,10 @@
 
                 if (_useProfitTarget)
                     _profitTarget = _avgEntryPrice - _profitTargetRupees;
+
+                // The fill is at the open, so the new level is valid for this bar already
+                if (_moveStopOnPyramid)
+                    MoveStopToAverageEntry();
                 
                 // With MaxPositions 2 and one contract per entry, the cap of 2 is reached after a
                 // single add, so no further level is set.
@@ -649,7 +773,15 @@
                         // A high at or above the stop exits at the stop price itself.
                         signals.ShortExit = true;
                         signals.ShortExitPrice = _stopLoss;
-                        signals.ShortExitReason = "Stop loss";
+                        signals.ShortExitReason = _stopReason;
+
+                        // A bounce can hit a tightened stop and request a pullback add on the same
+                        // bar; the add is withdrawn so the short is not reopened as it closes.
+                        if (_stopReason != InitialStopReason && signals.ShortEntry)
+                        {
+                            signals.ShortEntry = false;
+                            _pyramidSignaled = false;
+                        }
 
                         // Debug logging
                         if (_currentDate.Day == 28 && _currentDate.Month == 8 && _currentDate.Year == 2025)
@@ -661,6 +793,10 @@
                     }
                 }
                 
+                // Runs after the stop test, and on entry and add bars too, so this bar's low only
+                // affects the stop from the next call on.
+                QueueTighterStop(currentBar);
+
                 // Handle EOD exit
                 if (barTime >= _sessionEndTime)
                 {
@@ -739,7 +875,11 @@
                     new StrategyParameter { Name = "PyramidATRTrigger", Label = "Pyramid ATR Trigger", Type = ParameterType.Double, DefaultValue = 0.75 },
                     new StrategyParameter { Name = "PullbackATR", Label = "Pullback ATR (Mode 2)", Type = ParameterType.Double, DefaultValue = 0.30 },
                     new StrategyParameter { Name = "UseProfitTarget", Label = "Use Profit Target", Type = ParameterType.Boolean, DefaultValue = false },
-                    new StrategyParameter { Name = "ProfitTargetRupees", Label = "Profit Target (Rupees)", Type = ParameterType.Double, DefaultValue = 100.0 }
+                    new StrategyParameter { Name = "ProfitTargetRupees", Label = "Profit Target (Rupees)", Type = ParameterType.Double, DefaultValue = 100.0 },
+                    new StrategyParameter { Name = "MoveStopOnPyramid", Label = "Move Stop To Average Entry On Add", Type = ParameterType.Boolean, DefaultValue = false },
+                    new StrategyParameter { Name = "BreakevenATRTrigger", Label = "Breakeven ATR Trigger (0=Off)", Type = ParameterType.Double, DefaultValue = 0.0 },
+                    new StrategyParameter { Name = "TrailATRMultiple", Label = "Trailing Stop (ATR Multiple, 0=Off)", Type = ParameterType.Double, DefaultValue = 0.0 },
+                    new StrategyParameter { Name = "TrailATRTrigger", Label = "Trailing Stop ATR Trigger", Type = ParameterType.Double, DefaultValue = 0.0 }
                 }
             };
         }
